When a terminal licence change finishes, the caller only learns a single yes/no. Uids that are not in the terminal pool are quietly left out of the request, so a change for three terminals where one was unknown can report success and look as if it covered all three. The screen that started the change has no way to tell the user which terminals were actually sent and which were ignored. Callers need a per-uid outcome alongside the existing notification. Code that only listens for the current completion notification must keep working exactly as it does now.

Today ChangeAuth starts a background thread that walks para.uids, looks up each uid in the terminal pool, and builds one item element per terminal it finds. The loop drops any uid whose lookup returns null with a bare `continue`, so it leaves no trace anywhere. The thread then sends the whole auth document as one export-auth request, and at the end it calls ThreadTranEvent(success, true). That bool reflects only whether the server answered TS_ERROR_SUCCESS, or false if the send threw.

So the information about what happened to each uid exists inside the thread, but it never leaves it. Take two uids "A" and "B", where "A" is in the pool with DES already granted and "B" is not. With AddNIS, the document is `<auth><item uid="A" nis="1" des="1" /></auth>`. The server accepts it and ThreadTranEvent receives true. Whoever asked for the change sees success for both terminals, but "B" was never part of the request. In the worst case every uid is missing. The thread still sends an empty `<auth />`, and if the server accepts that, the caller is told the change succeeded even though nothing was changed.

The natural fix is to report the outcome per uid: which uids went into the request, and which were skipped because the pool did not know them. The bool stays as well, because a caller still needs to know whether the server took the request at all.

The obvious alternative is to widen ThreadTranEvent itself. Its delegate type, CommonEventHandler.ThreadTranEventHander, is declared elsewhere and is probably shared with other background operations that raise the same two-bool signature. Changing it would ripple into unrelated classes and break every existing subscriber. So I leave ThreadTranEvent and its arguments alone. I add a second event that fires right after it and carries the detail. Handlers that only know the old event behave as before, and a screen that wants the detail subscribes to the new one.

For the payload I use a small EventArgs subclass nested in TerminalTranHandler, exposed through EventHandler<T>. Deriving from EventArgs keeps it valid under the older generic constraint on EventHandler<T>, and it follows the usual sender/args shape. The class holds three read-only values: Success, which is the same value passed to ThreadTranEvent, plus SentUids and MissingUids. I store the uid lists as arrays copied from the working lists, so a handler cannot alter the thread's state and the data is fixed once the event is raised. I deliberately do not put the operation into the args. The code only shows para.operation being switched on against TerminalLicenseOperation constants, and I would rather not guess its declared type. The caller already knows which operation it asked for anyway.

Inside ChangeAuthThread I create two List<string> instances right after the root element is appended. In the loop, the null branch becomes a block that records the uid in the missing list before continuing. Immediately after that, every uid that gets an item is recorded in the sent list. The sent list therefore matches the item elements in the document one to one. That includes the case of an operation outside the four handled ones, where the item carries only its uid: such a uid was still sent, so it counts as sent. List<string> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Raising the new event goes after the existing ThreadTranEvent block, so the order subscribers see stays the same as today and the new event comes second. I copy the delegate into a local before testing it for null. That avoids a race with a handler unsubscribing on another thread between the check and the call. The existing block for ThreadTranEvent keeps its current form, since it is not part of this feature.

There are a few edge cases. If para is not a TerminalTranDao, the thread still returns at the top without raising anything, and that now applies to both events, so the comment there remains accurate. Duplicate uids in para.uids already produce duplicate items, and they will likewise appear twice in whichever list they land in. That mirrors what was actually sent rather than hiding it. If every uid is missing, SentUids is empty and MissingUids holds them all. The request is still sent exactly as before, because skipping it would change what ThreadTranEvent reports, and the task does not ask for that. A caller can now spot the empty case for itself. When the send throws, Success is false, and the lists still describe what the thread tried to send. That is the useful thing to show the user next to a failure.

Going back to the example, with "A" known and "B" unknown under AddNIS, ThreadTranEvent still receives (true, true) when the server accepts. AuthChangeCompleted then follows with Success true, SentUids ["A"] and MissingUids ["B"], so the screen can tell the user that "B" was not updated. With a single known uid "C" under RemoveDES and a server error, the old event gets (false, true). The new one gets Success false, SentUids ["C"] and MissingUids empty.

The header comment currently says that ThreadTranEvent fires on the worker thread. That remains true, but it now needs to mention the second event, which fires on the same thread under the same marshalling caveat. The comment on the skip in the loop also needs updating, because a skipped uid is no longer invisible: it is reported through the new event. The remaining comments in the switch and around the send are still accurate.

A test should pin down several things. With a mix of known and unknown uids, the two lists partition the input and SentUids matches the items in the document. ThreadTranEvent and AuthChangeCompleted agree on success, and ThreadTranEvent is raised first. An all-unknown input yields an empty SentUids while the request is still sent. A handler attached only to ThreadTranEvent observes the same arguments as before. A non-TerminalTranDao argument raises neither event.

@@ -2,11 +2,13 @@
  * Changes NIS and DES licence flags for a set of terminals without blocking the caller. ChangeAuth
  * starts a background thread that builds an auth document with one item per uid known to the
  * terminal pool. The thread sends it as an export-auth NSTP request and then raises
- * ThreadTranEvent with the outcome. ThreadTranEvent fires on that worker thread, so handlers that
- * touch UI must marshal back themselves.
+ * ThreadTranEvent with the outcome, followed by AuthChangeCompleted, which also lists the uids that
+ * were sent and the uids that were not found in the pool. Both events fire on that worker thread,
+ * so handlers that touch UI must marshal back themselves.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,52 @@
         /// 客户端授权修改完成事件
         /// </summary>
         public event CommonEventHandler.ThreadTranEventHander ThreadTranEvent;
+
+        /// <summary>
+        /// 客户端授权修改完成事件（含每个 uid 的结果），在 ThreadTranEvent 之后触发
+        /// </summary>
+        public event EventHandler<AuthChangeResultEventArgs> AuthChangeCompleted;
+
+        /// <summary>
+        /// 一次授权修改的结果：是否成功、已发送的 uid 以及终端池中找不到的 uid
+        /// </summary>
+        public class AuthChangeResultEventArgs : EventArgs
+        {
+            private readonly bool success;
+            private readonly string[] sentUids;
+            private readonly string[] missingUids;
+
+            public AuthChangeResultEventArgs(bool success, string[] sentUids, string[] missingUids)
+            {
+                this.success = success;
+                this.sentUids = sentUids;
+                this.missingUids = missingUids;
+            }
+
+            /// <summary>
+            /// 与 ThreadTranEvent 收到的结果相同
+            /// </summary>
+            public bool Success
+            {
+                get { return success; }
+            }
+
+            /// <summary>
+            /// 写入授权请求的 uid，顺序与请求中的 item 一致
+            /// </summary>
+            public string[] SentUids
+            {
+                get { return sentUids; }
+            }
+
+            /// <summary>
+            /// 终端池中找不到、因此未发送的 uid
+            /// </summary>
+            public string[] MissingUids
+            {
+                get { return missingUids; }
+            }
+        }
 
         #endregion
 
@@ -56,11 +104,20 @@
             XmlElement xe = xd.CreateElement("auth");
             xd.AppendChild(xe);
 
+            List<string> sentUids = new List<string>();
+            List<string> missingUids = new List<string>();
+
             foreach (string uid in para.uids)
             {
                 PO.Terminal pc = Services.TerminalPool.GetInstance().GetComputer(uid);
-                // Uids not found in the terminal pool are skipped and get no item.
-                if (pc == null) continue;
+                // Uids not found in the terminal pool are skipped and get no item; they are
+                // reported as missing through AuthChangeCompleted.
+                if (pc == null)
+                {
+                    missingUids.Add(uid);
+                    continue;
+                }
+                sentUids.Add(uid);
 
                 XmlElement xeitem = xd.CreateElement("item");
                 xe.AppendChild(xeitem);
@@ -122,6 +179,12 @@
             {
                 ThreadTranEvent(success, true);
             }
+
+            EventHandler<AuthChangeResultEventArgs> completed = AuthChangeCompleted;
+            if (completed != null)
+            {
+                completed(this, new AuthChangeResultEventArgs(success, sentUids.ToArray(), missingUids.ToArray()));
+            }
         }
 
         #endregion
